The launcher always keeps exactly three games from the list in the data file. A shell that wants to show more or fewer has no way to ask for it. Also, a data file with a single game makes start-up fail, because the wrap-around picks a position that does not exist. The data file should be able to say how many games to show, with three as the default when it says nothing or gives an unusable value. Whatever the list length, the selection should wrap cleanly and never go past the end.

Today `init` cuts `m_games` down with a loop that runs a fixed `i < 3` times. It starts at `selectedGameIndex`, which comes from the current clock second. When `selectedGameIndex + i` reaches `m_games.Count`, the loop subtracts `Count` once. The number three appears in that loop bound, in the comments around it, in the file header and in the `debugInfo` summary. Nothing in the data file can change it. The layout a shell wants is exactly the kind of thing that belongs next to `game-name`, `utm-tag` and `games-info` in the `data` element, so reading it from there fits the way everything else is configured.

Subtracting only once also has a real flaw. With one loaded game, `selectedGameIndex` is 0 and the third pass gives index 2, which drops to 1. `m_games[1]` then throws. With a configurable count the same flaw would hit any count that exceeds the list length plus one. So I replace the subtract-once step with `(selectedGameIndex + i) % m_games.Count`. For every case the old code handled, it gives the same indices, because the sum there never reached twice `Count`. It also stays in range for any count. The surrounding `if (m_games.Count > 0)` still guards the division, so the modulo never sees zero.

I add a public `m_gamesShown` field next to the other loaded settings. It starts at 3, so a data file without the new element behaves exactly as now. That matches what the program expects today: after `init` on the sample data, `m_games.Count` is 3 and `getGameName(0..2)` resolve. `loadXML` gets one more branch in its `else if` chain for a `games-shown` element. It uses `int.TryParse` and accepts only values above zero. A missing, empty, non-numeric, zero or negative value leaves the default in place, which is the same forgiving style the rest of the loader uses for bad input. Like the other elements, a repeated `games-shown` overwrites the earlier one.

I considered capping the count at `m_games.Count` so no game appears twice. But with two loaded games the current code already returns three entries with one repeated, and callers that index 0 to 2 probably rely on always getting three. Capping would change that. So a list shorter than the requested count keeps repeating games, as it does today, and the comment over the loop now says so.

Take an example with five games, at second 50. `secondsPerGame` is 12 and the start index is 4. Today the result is 4, 0, 1. With `<games-shown>4</games-shown>` it becomes 4, 0, 1, 2. Without the element it stays 4, 0, 1. Now take two games with `games-shown` set to 5, at second 40. `secondsPerGame` is 30 and the start is 1. The old subtract-once loop would compute index 4, drop it to 2 and throw, while the modulo loop yields 1, 0, 1, 0, 1. For one game and no element, the old code throws on the third entry and the new code returns that game three times.

The tagging loop runs over the full list before trimming and does not change. Only its comment and the one under it mention "three", so I reword both. The header comment says the list is cut to three games, and the `debugInfo` summary says it prints the three kept games. Both become false for a non-default count, so I adjust them too. The comment after the loop now says the getters address positions 0 to `m_gamesShown - 1`.

`cLauncherDataVirtual` keeps its constant getters. The shell probably still loops over three slots. A shell that wants more can read `m_games.Count` after `init`, since the list is public. I leave a dedicated getter for later, because that is a separate interface decision.

Tests should pin several cases. With no `games-shown` element the list still has three entries in clock order. With `games-shown` set to 5 and five games, all five appear, rotated from the clock-selected start. Values "0", "-2" and "abc" fall back to three. A single-game file no longer throws and yields that game three times. A missing data file still leaves `m_games` empty, because the trimming block never runs.

@@ -1,6 +1,7 @@
 /*
  * Loads launcher settings and a game list from an XML file in the application folder, tags every
- * link with UTM query parameters, and cuts the list to three games chosen by the current clock
+ * link with UTM query parameters, and cuts the list to a few games (three unless the data file sets
+ * games-shown) chosen by the current clock
  * second. cLauncherData.init must run before any getter: the base init stores the folder, loadXML
  * fills the fields and m_games from it, and only then are the logo, genre and per-game links
  * built. cLauncherDataVirtual returns fixed placeholder values, which cLauncherData overrides with
@@ -119,6 +120,10 @@
         public string m_logoUrl;
         public string m_genreUrl;
 
+        // How many games init keeps from the loaded list. The data file may set it with a
+        // games-shown element; a missing or non-positive value keeps the default of three.
+        public int m_gamesShown = 3;
+
         public List<cGameData> m_games = new List<cGameData>();
 
         public cLauncherData()
@@ -136,14 +141,14 @@
             m_logoUrl = "http://www.freegames.example/?utm_source=" + m_gameTag + "&utm_medium=pc-pregame&utm_campaign=logo";
             m_genreUrl = "http://www.freegames.example/category/" + m_gameGenre + ".html" + "?utm_source=" + m_gameTag + "&utm_medium=pc-pregame&utm_campaign=button";
 
-            // Every loaded game is tagged before the list is cut to three, so the kept entries
-            // already carry the UTM query.
+            // Every loaded game is tagged before the list is cut to m_gamesShown, so the kept
+            // entries already carry the UTM query.
             foreach (cGameData gameData in m_games)
             {
                 gameData.makeLink(m_gameTag);
             }
 
-            // get three games
+            // get m_gamesShown games
             if (m_games.Count > 0)
             {
                 // The minute is split into equal slots, one per game. With 5 games each slot is 12
@@ -161,24 +166,21 @@
 
                 Console.WriteLine(sec + " " + secondsPerGame + " " + selectedGameIndex);
 
-                // update game list: only three games
+                // update game list: only m_gamesShown games
                 {
                     List<cGameData> gamesNew = new List<cGameData>();
-                    // Takes the selected game and the two after it, wrapping past the end by
-                    // subtracting Count once. With 5 games and a start of 4, the indices are 4, 0
-                    // and 1.
-                    for (int i = 0; i < 3; ++i)
+                    // Takes the selected game and the ones after it, wrapping past the end as often
+                    // as needed. With 5 games, a start of 4 and three games shown, the indices are
+                    // 4, 0 and 1. A list shorter than m_gamesShown repeats games.
+                    for (int i = 0; i < m_gamesShown; ++i)
                     {
-                        int index = selectedGameIndex + i;
-                        if (index >= m_games.Count)
-                        {
-                            index -= m_games.Count;
-                        }
+                        int index = (selectedGameIndex + i) % m_games.Count;
 
                         gamesNew.Add(m_games[index]);
                     }
 
-                    // After this the index-based getters address positions 0 to 2 of the new list.
+                    // After this the index-based getters address positions 0 to m_gamesShown - 1
+                    // of the new list.
                     m_games = gamesNew;
                 }
             }
@@ -296,6 +298,16 @@
                 if (node.Name == "utm-tag")
                 {
                     this.m_gameTag = node.InnerText;
+                }
+                else
+                if (node.Name == "games-shown")
+                {
+                    // Only a positive whole number replaces the default.
+                    int shown;
+                    if (int.TryParse(node.InnerText, out shown) && shown > 0)
+                    {
+                        this.m_gamesShown = shown;
+                    }
                 }
                 else
                 if (node.Name == "games-info")
@@ -322,7 +334,7 @@
 
         /// <summary>
         /// Prints the main settings and then one line per game in the current list, so after init
-        /// it shows only the three kept games.
+        /// it shows only the kept games.
         /// </summary>
         public void debugInfo()
         {
